When a gauge task changes its range and value together, the dial takes on the new numbers one at a time. Partway through, the needle can be given a position computed from a mix of old and new numbers, even an infinite one. If the update comes from a worker thread, these half-finished states can reach the screen. A range whose minimum equals its maximum also gives an infinite needle position.

A task update should appear on the dial as one consistent step, on the control's own thread. An empty range should leave the needle at 0. Everything else about the public number properties should stay as it is.

The control has no numbers of its own. MinValue, MaxValue, Value and MidValue each parse the text of a label, and each public setter writes its label through UpdateControl and then calls RefreshView. RefreshView reads the labels again, derives the middle value and hands a percent to the needle. For a single number that is roundabout but workable. It breaks down when several numbers belong together, which is exactly the case _task_ValueChanged has to handle.

The handler compares the task's three numbers with the control's and assigns those that differ, one after another. Each assignment triggers a full RefreshView, so the needle percent is computed from whatever mixture of old and new numbers the labels hold at that moment. Only the last assignment produces the percent that the task means.

Take a dial showing 0 to 100 with value 50, and a task that moves to 100 to 200 with value 150. Setting MinValue first leaves minimum 100, maximum 100 and value 50, so the percent is -50 divided by 0, times 100, which in float arithmetic is negative infinity. Setting MaxValue next gives 50 minus 100 over 100, or -50. Only when Value arrives does the needle get 50, the position it already had. One change that should leave the needle where it was therefore sends it through two wrong positions.

Threading makes this worse. UpdateControl moves only the label write to the control's thread; RefreshView runs on whichever thread called the setter. An update raised on a worker thread therefore assigns uxNeedle.Percent from that worker, which WinForms does not allow for controls in general. It also makes six blocking Invoke calls in the example, one for each changed label and one for the middle label after each. The control's thread is free to paint between those calls, so the mixtures can really be seen.

The division has a second problem that does not depend on ordering. RefreshView avoids it only when the value equals the minimum. A settled range of 0 to 0 with value 5 computes 5 over 0 and passes positive infinity to the needle. I don't know how the needle would draw that, and it shouldn't have to decide. With no width to the range there is no meaningful position, so 0, the same answer already given for a value at the minimum, is the sensible choice.

The root cause is that the labels serve as storage. As long as the text is the only copy, a coherent update has to be assembled out of separate label writes. I want the numbers in int fields, with the labels reduced to a rendering of them. The fields start at 0, 100, 0 and 0 for minimum, maximum, middle and current value. Those starting values need to match the label texts the control begins with, so the properties return the same things before any update as after construction today.

With fields in place, there can be a single way in: a method that takes the numbers to change, moves to the control's thread if needed, stores them all and then refreshes once. The task handler passes all three numbers to it. Since storing and refreshing happen in one call on the control's thread, no paint message is handled in between, and the needle receives only one percent per task update. In the example that is (150 - 100) over (200 - 100), times 100, so 50, with no detour.

I considered keeping the separate setters and only reordering them, for instance widening the range before narrowing it. That avoids some infinities but not the mixtures, and the right order depends on the direction the range moves. A flag that suppresses RefreshView until the last assignment would also work on one thread, but the flag would be shared state between a worker and the control's thread, and the labels would still change in separate calls. Passing the numbers together needs neither trick.

The public setters each change one number, and I want that to hold even if two threads set different properties at once. If MinValue read the current maximum on the calling thread and passed it along, it could put back an older maximum when its turn came. So the parameters are nullable, and null means keep what is there; the merge happens after the switch to the control's thread. A setter passes its own number and null for the others. Setting MinValue and then MaxValue by hand still refreshes after each assignment, because the control cannot know that a second one is coming.

For the thread switch, a MethodInvoker around a call to the same method replaces the dedicated delegate type and the separate thread procedure. That pair duplicates the label write in two places for no benefit. Invoke still blocks the caller until the update is applied, so code that sets a property from a worker and reads it back continues to get the new number.

RefreshView keeps its name and its lack of parameters, and it now goes in one direction only: from the fields to the middle value, the four labels and the needle. The integer average stays as it is, so 0 and 5 still give 2. Rewriting a label with the text it already has does nothing in WinForms, so refreshing all four each time costs little. MidValue keeps its private setter, which now stores the number while RefreshView writes the label.

The percent goes into a small static method with the three numbers as inputs. I keep the float arithmetic so that ordinary results are unchanged, and I test the computed float range rather than the ints. Two large, neighbouring ints can turn into the same float, and then the divisor is 0 although the ints differ. Values outside the range are still not clamped: 0, 100 and 150 still give 150. An inverted range also keeps giving whatever the formula gives today.

Little outside should notice. GaugeNeedle reads the zoom factor through the parent control's Task, and GaugeTask names GaugeControl as its embedded control; neither relies on the numbers being held in labels. The handler still does nothing when all three numbers already match, now comparing with the fields rather than parsed text. The header comment and the remarks on the middle value, the refresh and the handler all describe the old storage, so they need to be brought up to date as well.

A test should move a task from 0, 100, 50 to 100, 200, 150 in one ValueChanged and check that the needle is only ever given 50, and that MidValue reads 150. A second should use 0, 0, 5 and expect 0 for the needle and 5 for Value. I would also raise the event from a worker thread on a control with a handle and check that the numbers are in place when the call returns. Last, setting only MaxValue should leave MinValue and Value alone, which pins down the meaning of null.

@@ -1,9 +1,10 @@
 /*
  * Shows a GaugeTask as a dial with a rotating needle and four numbers. The minimum, maximum,
- * middle and current values are stored only as the text of labels, and the int properties parse
- * that text back. Setting MinValue, MaxValue or Value writes the label, moving to the UI thread
- * when needed, and RefreshView then derives the middle value and the needle percent. SetTask
- * subscribes to the task's ValueChanged event, which copies changed numbers into these properties.
+ * middle and current values are held in int fields, and the labels only carry their text for
+ * painting. Setting MinValue, MaxValue or Value goes through ApplyValues, which moves to the UI
+ * thread when needed, and RefreshView then derives the middle value, the label texts and the needle
+ * percent. SetTask subscribes to the task's ValueChanged event, which applies the task's three
+ * numbers in one step, so the dial never shows a mix of old and new numbers.
  * Painting reads the task's zoom factor, so a task must be set before the control paints.
  */
 using System;
@@ -26,6 +27,16 @@
     private GaugeNeedle uxNeedle;
 
     /// <summary>
+    /// The numbers on the dial. They start equal to the label texts set in InitializeComponent;
+    /// afterwards ApplyValues stores the minimum, maximum and current value, and RefreshView
+    /// stores the middle value.
+    /// </summary>
+    int _minValue = 0;
+    int _maxValue = 100;
+    int _midValue = 0;
+    int _value = 0;
+
+    /// <summary>
     /// The control owns these fonts and this brush: Paint replaces both fonts when the zoom
     /// changes, and Dispose releases all three.
     /// </summary>
@@ -40,46 +51,43 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     public int MinValue {
       get {
-        return Convert.ToInt32(uxMinValue.Text);
+        return _minValue;
       }
       set {
-        UpdateControl(this.uxMinValue, value);
-        RefreshView();
+        ApplyValues(value, null, null);
       }
     }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     public int MaxValue {
       get {
-        return Convert.ToInt32(uxMaxValue.Text);
+        return _maxValue;
       }
       set {
-        UpdateControl(this.uxMaxValue, value);
-        RefreshView();
+        ApplyValues(null, value, null);
       }
     }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     public int Value {
       get {
-        return Convert.ToInt32(uxValue.Text);
+        return _value;
       }
       set {
-        UpdateControl(this.uxValue, value);
-        RefreshView();
-      }
-    }
-
-    /// <summary>
-    /// The setter does not call RefreshView, which itself sets MidValue, so no loop arises.
+        ApplyValues(null, null, value);
+      }
+    }
+
+    /// <summary>
+    /// Only RefreshView sets this; the setter stores the number and leaves the label to RefreshView.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     public int MidValue {
       get {
-        return Convert.ToInt32(uxMidValue.Text);
+        return _midValue;
       }
       private set {
-        UpdateControl(uxMidValue, value);
+        _midValue = value;
       }
     }
 
@@ -107,43 +115,48 @@
     }
 
     /// <summary>
-    /// The middle value is the integer average, so min 0 and max 5 give 2. Percent is the value's
-    /// position in the range: min 0, max 100 and value 25 give 25, and a value of 150 gives 150. A
-    /// value equal to the minimum sets 0 directly.
+    /// Brings the labels and the needle in line with the number fields, so it must run on the
+    /// control's thread. The middle value is the integer average: min 0 and max 5 give 2.
     /// </summary>
     private void RefreshView() {
-      int minValue = Convert.ToInt32(this.uxMinValue.Text);
-      int maxValue = Convert.ToInt32(this.uxMaxValue.Text);
-
-      int midValue = (minValue + maxValue)/2;
-
-      MidValue = midValue;
-
-      if (Value - MinValue != 0) {
-        this.uxNeedle.Percent = ((float)Value - (float)MinValue) / ((float)MaxValue - (float)MinValue) * 100;
-      } else {
-        this.uxNeedle.Percent = 0;
-      }
-    }
-
-    /// <summary>
-    /// Each property is set only when it differs, because every set rewrites a label and reruns
-    /// RefreshView.
+      MidValue = (_minValue + _maxValue)/2;
+
+      this.uxMinValue.Text = _minValue.ToString();
+      this.uxMaxValue.Text = _maxValue.ToString();
+      this.uxMidValue.Text = _midValue.ToString();
+      this.uxValue.Text = _value.ToString();
+
+      this.uxNeedle.Percent = CalculatePercent(_minValue, _maxValue, _value);
+    }
+
+    /// <summary>
+    /// Percent is the value's position in the range: min 0, max 100 and value 25 give 25, and a
+    /// value of 150 gives 150. A value equal to the minimum gives 0, and so does an empty range,
+    /// in which no value has a position. The range is tested as a float because that is the divisor.
+    /// </summary>
+    private static float CalculatePercent(int minValue, int maxValue, int value) {
+      float range = (float)maxValue - (float)minValue;
+
+      if (value == minValue || range == 0) {
+        return 0;
+      }
+      return ((float)value - (float)minValue) / range * 100;
+    }
+
+    /// <summary>
+    /// The three numbers are applied together, because a needle percent worked out from a new
+    /// minimum and an old maximum would be meaningless. Nothing is applied when none of them differs.
     /// </summary>
     private void _task_ValueChanged(object sender, EventArgs e)
     {
       var task = sender as GaugeTask;
-      if (this.MinValue != task.MinValue)
+      int minValue = task.MinValue;
+      int maxValue = task.MaxValue;
+      int value = task.Value;
+
+      if (minValue != _minValue || maxValue != _maxValue || value != _value)
       {
-        this.MinValue = task.MinValue;
-      }
-      if (MaxValue != task.MaxValue)
-      {
-        MaxValue = task.MaxValue;
-      }
-      if (Value != task.Value)
-      {
-        Value = task.Value;
+        ApplyValues(minValue, maxValue, value);
       }
     }
 
@@ -156,27 +169,24 @@
       RefreshView();
     }
 
-    delegate void UpdateControlEventHandler(Control control, int value);
-
-    /// <summary>
-    /// Invoke runs UpdateControlThreadProc on the control's thread and waits for it; on that thread
-    /// the label is written directly.
-    /// </summary>
-    private void UpdateControl(Control control, int value)
+    /// <summary>
+    /// Stores the given numbers and refreshes the dial once; null keeps the number already there.
+    /// From another thread, Invoke repeats the call on the control's thread and waits for it. The
+    /// kept numbers are read only there, so a setter cannot put back an outdated neighbour.
+    /// </summary>
+    private void ApplyValues(int? minValue, int? maxValue, int? value)
     {
       if (this.InvokeRequired)
       {
-        object[] parameters = new object[] { control, value };
-        UpdateControlEventHandler method = new UpdateControlEventHandler(this.UpdateControlThreadProc);
-        this.Invoke(method, parameters);
-      }
-      else {
-        control.Text = value.ToString();
-      }
-    }
-    void UpdateControlThreadProc(Control control, int value)
-    {
-      control.Text = value.ToString();
+        this.Invoke(new MethodInvoker(() => ApplyValues(minValue, maxValue, value)));
+        return;
+      }
+
+      _minValue = minValue ?? _minValue;
+      _maxValue = maxValue ?? _maxValue;
+      _value = value ?? _value;
+
+      RefreshView();
     }
 
     /// <summary>
